Formulas that use the bound variable through an "@" reference behave badly. The first Check overwrites the whole formula with the variable's current value as text, so later changes to the variable are ignored. Anything written after the reference, such as "@L*2", is thrown away. Reading Value never looks at the variable at all, so it gives 1 and records an error. An "@" reference should be usable anywhere in a formula. Value and Check should both read the variable's current value each time, and the formula text in ValueSt should stay exactly as written.

Today there are two separate evaluation paths, and they treat "@" differently. The Value getter returns 0 for empty text, a "{" block or a "!", and otherwise feeds ValueSt straight into a new NCalc Expression. It never looks at Var. Check has one extra branch that runs when ValueSt starts with "@". It sets m_dVal to 0, and if Var is a Double variable it assigns this.Var.ValueDbl.ToString() to ValueSt. Only after that does it build the Expression.

That branch is where most of the trouble comes from. Because it replaces the whole text, a formula like "@L*2" becomes just the variable's value, and the "*2" is gone for good. Because it writes to ValueSt, the reference is also gone for good. If the variable changes afterwards, the next Check evaluates the old number. The existing comment says this outright: later checks no longer read the variable. The value also goes through ToString() in the current culture. In a culture that uses a comma as the decimal separator, 3.5 becomes "3,5", which NCalc probably rejects or reads as something other than 3.5.

The Value getter has the opposite problem. It hands "@L*2" to NCalc as it stands. "@" is not valid NCalc syntax, so evaluation probably throws, the catch stores the message in LastError, and Value returns 1. For the same formula, Value and Check therefore give unrelated answers, and which answer you get depends on whether Check has run first, since Check rewrites the text.

Here is a concrete case: ValueSt is "@L*2" and Var is a Double with ValueDbl 3.5. Under the present code, reading Value first probably gives 1, with a parse error in LastError. Calling Check turns ValueSt into "3.5", stores 3.5 in m_dVal and returns true. If the variable then moves to 4, Check still gives 3.5, and Value now gives 3.5 as well. Under the new code, Value and Check both give 7 while the variable is 3.5, and both give 8 once it is 4. ValueSt stays "@L*2" throughout. A second case: ValueSt is "@L" and the variable is 0. Both old and new Check give m_dVal 0 and false, but only the new code still has "@L" in ValueSt afterwards.

The fix is to stop turning the variable into text. NCalc already has a clean way to supply values: the Parameters dictionary of an Expression, with a bracketed identifier in the formula. I add one private builder, BuildExpression, that both Value and Check call in place of new Expression(ValueSt). If the formula has no "@" reference, it returns exactly the expression the old code built. Otherwise it rewrites every "@" token in a local copy of the text to the bracketed parameter name held in a private constant, VarParam. It then builds the Expression from that copy and sets Parameters[VarParam] to this.Var.ValueDbl. ValueSt is never assigned, so the reference survives every evaluation, and the value reaches NCalc as a number rather than as culture-dependent text.

To find the references I use a Regex. It is a static, compiled field matching "@" followed by any run of word characters, which needs System.Text.RegularExpressions added to the usings. A small private RefersToVar wraps the IsMatch call and guards against empty text, so that Check and the builder ask the same question in the same way.

I considered keeping the string substitution and just applying it to every "@" occurrence instead of the whole text. That would still bake the value into ValueSt, so it fixes neither the stale value nor the culture issue. I also considered subscribing to NCalc's EvaluateParameter event. It works, but a plain dictionary entry is simpler and keeps everything inside the one builder. Writing the parameter name into the text only in the local copy keeps ValueSt free of any internal name.

All references map to the same parameter. The class binds exactly one VarItem through Var, and the setters PUV and LUV elsewhere in the program assign one variable per item. So the text after "@" is not used to choose a variable, just as the old code ignored it. That means "@L" and "@X" in one formula both read Var. This is consistent with the single binding and is stated in the doc comment for Var.

If the formula has a reference but Var is null or is not a Double, the old Check left the "@" text in place and let NCalc fail. The new builder throws an InvalidOperationException with a plain message naming the formula. Both callers already catch every exception: Check stores the message in LastError and returns false, and Value stores it and returns 1. The visible outcomes in that case stay false and 1, and only the LastError text becomes clearer. Check still resets m_dVal to 0 before evaluating a formula that uses the variable, so a failed evaluation leaves 0 behind, as the "@" branch did. The reset now applies to any formula with a reference, not only one that starts with "@".

Several things stay as they were. The "{" and "!" short-circuits run before the builder in both members, so they are unaffected. The result parsing is untouched: Value still uses Double.TryParse with the current culture and falls back to 1, and Check still uses Double.Parse with InvariantCulture and returns false for 0. The catch blocks, Update, EntObject, ModeCalc and the m_dVal field are all untouched.

One difference is visible to callers, and it is the one requested. After Check, ValueSt still holds the "@" formula instead of a number. Other parts of the program read ValueSt directly, for example the trimmed text of one item and the getter that returns MisPD.ValueSt. For a variable formula they will now see the formula itself. Since the value was stale anyway, that is more honest.

The comments need updating to match. The file header should say that "@" references read the bound variable at every evaluation and that the text is never rewritten. The Value summary should say that an "@" reference reads the Double Var and gives 1 when none is bound. The Check summary and its example comment should show "@L*2" giving 7 while ValueSt is kept. The comment that says later checks no longer read the variable becomes false, and it disappears along with the branch it described.

A few edge cases remain. A lone "@" matches the pattern, because the word part may be empty, and it reads Var just as "@L" would. An "@" inside an NCalc string literal would also be rewritten. Formulas here are numeric, so I accept that. A formula with a "!" and an "@" still returns early through the "!" rule, before any variable lookup.

Tests should pin down several behaviours. "@L*2" with Var at 3.5 gives 7 from both Value and Check, and ValueSt is unchanged. Changing ValueDbl to 4 and checking again gives 8. "2*@L+@L" with 1.5 gives 4.5. "@L" with no Var gives false from Check, 1 from Value and a non-empty LastError. A non-Double Var gives the same results. "@L" at 0 gives false with m_dVal 0. "2*3.5" still gives 7 and "2-2" still gives false. It would also be worth running the Double-variable case under a comma-decimal culture, to confirm the value is no longer formatted as text.

@@ -4,10 +4,13 @@
  * Check evaluates, stores the number and tells whether it is a usable non-zero value, which
  * MovItem.Calc then reads from m_dVal. Update replaces the formula only for the object it is bound
  * to.
+ * An "@" reference anywhere in the formula stands for the bound Var and is read again at every
+ * evaluation, as a number handed to NCalc; the formula text in ValueSt is never rewritten.
  */
 using NCalc;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IxlaLor
 {
@@ -19,17 +22,35 @@
         /// </summary>
         public Double m_dVal;
         public object EntObject;
+
+        /// <summary>
+        /// Name under which the bound Var is handed to NCalc; every "@" reference of ValueSt is
+        /// turned into this parameter in a copy of the text before evaluation.
+        /// </summary>
+        private const String VarParam = "MisVar";
+
+        /// <summary>
+        /// An "@" followed by any word characters; all references read the same bound Var.
+        /// </summary>
+        private static readonly Regex VarRef = new Regex(@"@\w*", RegexOptions.Compiled);
+
         public MisSmartItem()
         {
             ValueSt = "";
         }
 
 
+        /// <summary>
+        /// Variable read by the "@" references of the formula. Only a Double variable can be
+        /// used, and its ValueDbl is taken again at each evaluation.
+        /// </summary>
         public VarItem Var { get; set; }
 
         /// <summary>
         /// Empty text, a "{" command block or a "!" give 0; a result that does not parse as a
         /// number gives 1, and a failing formula gives 1 and keeps ValueSt.
+        /// An "@" reference reads the current value of the bound Double Var; without such a
+        /// variable the read fails and gives 1.
         /// </summary>
         public Double Value
         {
@@ -53,7 +74,7 @@
                             if (ValueSt.Contains("!") == true)
                                 return 0;
 
-                            Expression cExpress = new Expression(ValueSt);
+                            Expression cExpress = BuildExpression();
                             var curObj = cExpress.Evaluate();
                             String csVal = curObj.ToString();
                             // The result text is parsed with the current culture; a result that
@@ -83,6 +104,8 @@
         /// <summary>
         /// True only for a non-zero result or for text containing "!" (then m_dVal is 0); empty
         /// text, a "{" block, a zero result or an error give false.
+        /// A formula with "@" references reads the current value of Var each time; ValueSt keeps
+        /// its text, so a later change of the variable is seen by the next check.
         /// </summary>
         public bool Check()
         {
@@ -106,21 +129,16 @@
                             m_dVal = 0;
                             return true;
                         }
-                        if(ValueSt.StartsWith("@"))
-                        {
-                            // case of variable only
+                        if (RefersToVar())
+                        {
+                            // A failing variable formula leaves 0 in m_dVal.
                             m_dVal = 0;
-                            // A double variable overwrites the "@" formula with its value, so
-                            // later checks no longer read the variable.
-                            if(this.Var != null && this.Var.TypeVar == VarItem.eType.Double)
-                            {
-                                this.ValueSt = this.Var.ValueDbl.ToString();
-                            }
-                        }
-                        Expression cExpress = new Expression(ValueSt);
+                        }
+                        Expression cExpress = BuildExpression();
                         var curObj = cExpress.Evaluate();
                         String csVal = curObj.ToString();
                         // Example: "2*3.5" gives 7 in m_dVal and true; "2-2" gives 0 and false.
+                        // "@L*2" with Var at 3.5 gives 7 and true, and ValueSt stays "@L*2".
                         m_dVal = Double.Parse(csVal, System.Globalization.CultureInfo.InvariantCulture);
 
                         if (m_dVal == 0)
@@ -138,6 +156,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the formula holds at least one "@" reference to the bound variable.
+        /// </summary>
+        private bool RefersToVar()
+        {
+            return String.IsNullOrEmpty(ValueSt) == false && VarRef.IsMatch(ValueSt);
+        }
+
+        /// <summary>
+        /// Builds the NCalc expression for ValueSt. Each "@" reference becomes the parameter
+        /// VarParam in a copy of the text, filled with the current ValueDbl of Var, so the value
+        /// is never turned into text and ValueSt keeps its reference for the next evaluation.
+        /// Throws when the formula refers to a variable and no Double Var is bound.
+        /// </summary>
+        private Expression BuildExpression()
+        {
+            if (RefersToVar() == false)
+            {
+                return new Expression(ValueSt);
+            }
+            if (this.Var == null || this.Var.TypeVar != VarItem.eType.Double)
+            {
+                throw new InvalidOperationException("The formula " + ValueSt + " refers to a variable, but no Double variable is bound.");
+            }
+            String csFormula = VarRef.Replace(ValueSt, "[" + VarParam + "]");
+            Expression cExpress = new Expression(csFormula);
+            cExpress.Parameters[VarParam] = this.Var.ValueDbl;
+            return cExpress;
+        }
+
         public String LastError { get; set; }
         public EntModeCalc ModeCalc { get; internal set; }
 
